The rule that keep-alive is always on for one SIP trunk type holds only when the settings form is filled. On save, whatever the checkbox holds is sent, so a form filled for an ordinary trunk with keep-alive off and saved as the always-on type stores keep-alive as off. The form then shows it as on when the policy is next opened, hiding the mismatch. Saving must follow the same rule as display, and the rule should be stated once for stored policies, defaults and saving. Everything else on screen and in saved data stays the same.

The settings form has a rule about keep-alive that depends on the policy type. For one trunk type it is always on, and I call that the forced type here. For SipTrunk the user decides. At present that knowledge is spread over PopulateControls and EnableKeepAliveControl, while GetLocalData, which builds what is sent to be stored, knows nothing about it.

PopulateControls has two branches. With a stored policy it sets KeepAlive to true when the policy is of the forced type or when the stored value is true. With no stored policy it does the same with the policyType argument and the KeepAlive column default. The two expressions say the same thing with different sources, and each branch then repeats the enabling of the checkbox, the protocol and the call types.

GetLocalData takes a policyType as well, but it only passes it along. The keep-alive argument is this.KeepAlive, so the saved value is whatever the checkbox holds at that moment. It is right as long as the form was last filled for the same type that is now being saved and the box has kept its state since then. Nothing in the method ensures either condition.

Take a form filled for SipTrunk with keep-alive off, then saved with the forced type. Under the present lines KeepAlive is false, so the params carry the forced type together with false. When that policy is loaded, PopulateControls evaluates the type test as true and shows the box checked. The screen says on and the stored value says off, and nobody looking at the form can tell. With the rule applied on save, the same input gives params with keep-alive true, which is what the form shows afterwards.

The second example should not move. A SipTrunk policy with keep-alive off fails the type test, so the result is the checkbox value, false, both today and afterwards. Its box is enabled in both versions, because the enabling test is an equality with SipTrunk. The save rule therefore only ever turns false into true, and only for the forced type.

The smallest repair would be to copy the type test into GetLocalData. That fixes the wrong value but leaves a third copy of the same expression, and the gap exists precisely because one of the places that needs the rule does not have it. Moving the test into the KeepAlive property does not work either, since the property has no policy type to consult; the type arrives as an argument on both the fill and the save path.

So I want one small immutable object that holds the settings for a given policy type and applies the rule as it is constructed. TrunkValues takes the type, the requested keep-alive, the call types and the protocol. Its constructor is the only place that decides the effective keep-alive, and CanEditKeepAlive is the only place that decides whether the box may be changed. No instance can pair the forced type with keep-alive off, wherever its inputs come from.

There are three sources for such an object. A stored policy goes through FromPolicy, which uses the policy's own type, as LoadPolicy already does when it passes sipTrunkPolicy.SipPolicyType. The column defaults go through GetDefaultTrunkValues with the type that GetDefaultValues receives. The controls themselves are the source in GetLocalData, with the type being saved. Display then becomes a single method, ShowValues, which no longer cares where the values come from, and the branch on a null policy disappears because each caller already knows which case it is in.

The conversion to a byte belongs with this object too. The call type flags are stored as a byte, and the cast in GetLocalData carries a comment saying that every flag must fit in the low eight bits. I move the cast and its comment into ToParams and put the opposite cast for a stored policy in FromPolicy, so both directions sit together. Neither cast changes, so for example a stored value of zero still comes back as no flags and is saved as zero again.

One detail differs when defaults are used for the forced type. The present expression stops at the type test, so the KeepAlive column default is not read in that case. The new code reads it before the constructor ignores it. The same lookup already runs for every other type, so I expect no different outcome, and keeping the argument plain seems better than repeating the type test at the call just to skip one lookup.

The order of reading and writing also becomes a little tidier. Today values are read and controls are set in turn, so a failure while reading a later default would leave the form half filled. With the new shape all values are read before ShowValues touches any control. The sequence among the controls differs slightly from the stored-policy branch, where the protocol is set before the call types; I see no dependency between them, as they are separate settings.

Types other than these two keep their present treatment. Their box is disabled because the enabling test only accepts SipTrunk, and their keep-alive is whatever the policy, the default or the checkbox gives. I do not extend the forced rule to them, because nothing in the present expressions suggests it. Whether copying a policy to another type follows the same rule is a matter for the trunk domain, and that still has to be checked separately.

The outside surface must hold still. The data entry page loads this control by its virtual path, and the compiled page class derives from it, so I leave the public overrides with their signatures and the protected DefaultColumn field where it is. The pieces that go, PopulateControls and EnableKeepAliveControl, are private, and the new type is private as well. GetLocalData keeps its name and return type, so the create and update paths need no change. The header comment should state that the rule covers saving too, since today it leaves that open.

A test should pin the save first: fill the form for SipTrunk with keep-alive off, save as the forced type, and expect the params to say true, then save the same form as SipTrunk and expect false. Next come the displays: a stored policy of the forced type with false shows a checked, disabled box, and a SipTrunk policy with false shows an unchecked, enabled one. The defaults need the same pair of checks. A last case should load a policy with a mix of call types and a given protocol, save it untouched, and expect both to come back unchanged.

@@ -2,7 +2,8 @@
  * Edits the settings of SIP trunk policies and turns them into SipTrunkPolicyParams for the SIP
  * trunk domain. Load, create, update and copy each open their own RequestSettings and call that
  * domain. The four outbound call type checkboxes map to bits of a flag value that is stored as a
- * byte. Keep-alive is forced on for VelrarixSipTrunk and can be edited only for SipTrunk. The
+ * byte. Keep-alive is forced on for VelrarixSipTrunk, both on screen and when saved, and can be
+ * edited only for SipTrunk; TrunkValues holds both rules. The
  * protocol list is filled on load, and the page's script is registered at pre-render with the
  * voice service checkbox's client ID.
  */
@@ -19,6 +20,64 @@
     {
         private const string SipTrunkSettings_ScriptBlockKey = "SipTrunkSettings";
 
+        /// <summary>
+        /// The settings of one trunk policy with the rules of its policy type applied. Stored
+        /// policies, column defaults and the controls are all turned into this before they are
+        /// shown or saved.
+        /// </summary>
+        private sealed class TrunkValues
+        {
+            private readonly SipPolicyType policyType;
+            private readonly bool keepAlive;
+            private readonly SipTrunkCallType callType;
+            private readonly TransportProtocol protocol;
+
+            public TrunkValues(SipPolicyType policyType, bool keepAlive, SipTrunkCallType callType, TransportProtocol protocol)
+            {
+                this.policyType = policyType;
+                // A VelrarixSipTrunk always has keep-alive on, whatever value is passed in.
+                this.keepAlive = (policyType == SipPolicyType.VelrarixSipTrunk || keepAlive);
+                this.callType = callType;
+                this.protocol = protocol;
+            }
+
+            public bool KeepAlive
+            {
+                get { return this.keepAlive; }
+            }
+
+            /// <summary>
+            /// Only SipTrunk lets the user change keep-alive, so a forced value cannot be
+            /// unchecked.
+            /// </summary>
+            public bool CanEditKeepAlive
+            {
+                get { return this.policyType == SipPolicyType.SipTrunk; }
+            }
+
+            public SipTrunkCallType CallType
+            {
+                get { return this.callType; }
+            }
+
+            public TransportProtocol Protocol
+            {
+                get { return this.protocol; }
+            }
+
+            public static TrunkValues FromPolicy(SipTrunkPolicy policy)
+            {
+                return new TrunkValues(policy.SipPolicyType, policy.KeepAlive, (SipTrunkCallType)policy.CallType, policy.Protocol);
+            }
+
+            public SipTrunkPolicyParams ToParams()
+            {
+                // The combined call type flags are stored as a byte, so every flag must fit in the
+                // low eight bits.
+                return new SipTrunkPolicyParams(this.policyType, this.keepAlive, (byte)this.callType, this.protocol);
+            }
+        }
+
         private bool KeepAlive
         {
             get { return this.chkKeepAlive.Checked; }
@@ -63,7 +122,7 @@
 
         public override void GetDefaultValues(SipPolicyType policyType)
         {
-            PopulateControls(null, policyType);
+            this.ShowValues(this.GetDefaultTrunkValues(policyType));
         }
 
         public override ISipPolicy LoadPolicy(ContentControl.ContentState currentMode, int? policyId)
@@ -76,7 +135,7 @@
                 using (var settings = new RequestSettings())
                 {
                     var sipTrunkPolicy = settings.GetSipTrunkPoliciesDomain().Load(policyId.Value);
-                    this.PopulateControls(sipTrunkPolicy, sipTrunkPolicy.SipPolicyType);
+                    this.ShowValues(TrunkValues.FromPolicy(sipTrunkPolicy));
                     return sipTrunkPolicy;
                 }
             }
@@ -116,9 +175,9 @@
 
         private SipTrunkPolicyParams GetLocalData(SipPolicyType policyType)
         {
-            // The combined call type flags are stored as a byte, so every flag must fit in the low
-            // eight bits.
-            return new SipTrunkPolicyParams(policyType, this.KeepAlive, (byte)this.GetSipTrunkCallType(), this.Protocol);
+            // The controls may have been filled for another policy type, so the rules of the type
+            // being saved are applied here as well.
+            return new TrunkValues(policyType, this.KeepAlive, this.GetSipTrunkCallType(), this.Protocol).ToParams();
         }
 
         /// <summary>
@@ -127,31 +186,22 @@
         /// </summary>
         protected readonly DefaultColumn<SipTrunkPolicy> DefaultColumn = new DefaultColumn<SipTrunkPolicy>();
 
-        private void PopulateControls(SipTrunkPolicy sipTrunkPolicy, SipPolicyType policyType)
-        {
-            if (sipTrunkPolicy != null)
-            {
-                // A VelrarixSipTrunk always shows keep-alive as checked, whatever value is stored.
-                this.KeepAlive = (sipTrunkPolicy.SipPolicyType == SipPolicyType.VelrarixSipTrunk || sipTrunkPolicy.KeepAlive);
-                this.EnableKeepAliveControl(sipTrunkPolicy.SipPolicyType);
-                this.Protocol = sipTrunkPolicy.Protocol;
-                this.SetSipTrunkCallType((SipTrunkCallType)sipTrunkPolicy.CallType);
-            }
-            else
-            {
-                // With no stored policy, keep-alive, call types and protocol come from the column
-                // defaults, and VelrarixSipTrunk still forces keep-alive on.
-                this.KeepAlive = (policyType == SipPolicyType.VelrarixSipTrunk || this.DefaultColumn.ToBool("KeepAlive"));
-                this.EnableKeepAliveControl(policyType);
-                this.SetSipTrunkCallType((SipTrunkCallType)this.DefaultColumn.ToByte("CallType"));
-                this.Protocol = this.DefaultColumn.ToEnum<TransportProtocol>("Protocol");
-            }
-        }
-        private void EnableKeepAliveControl(SipPolicyType policyType)
-        {
-            // Only SipTrunk lets the user change keep-alive, so the forced value for
-            // VelrarixSipTrunk cannot be unchecked.
-            this.chkKeepAlive.Enabled = (policyType == SipPolicyType.SipTrunk);
+        private TrunkValues GetDefaultTrunkValues(SipPolicyType policyType)
+        {
+            return new TrunkValues(
+                policyType,
+                this.DefaultColumn.ToBool("KeepAlive"),
+                (SipTrunkCallType)this.DefaultColumn.ToByte("CallType"),
+                this.DefaultColumn.ToEnum<TransportProtocol>("Protocol")
+            );
+        }
+
+        private void ShowValues(TrunkValues values)
+        {
+            this.KeepAlive = values.KeepAlive;
+            this.chkKeepAlive.Enabled = values.CanEditKeepAlive;
+            this.SetSipTrunkCallType(values.CallType);
+            this.Protocol = values.Protocol;
         }
 
         private void PopulateProtocolList()
